A unit cell has a completion mark, but it is always switched off, so a list can never show which units are finished. Let whoever fills the cell say that the unit is complete, and let the completion mark and the bookmark each be changed later on a cell already on screen, without setting up the whole cell again. Existing calls must look the same as today.

The cell carries a view for completion, yet the only thing Start does with it is set complete.View.enabled to false. Nothing in SetRole takes a completion value, so the mark is hidden for every unit. The bookmark is better off, since SetRole accepts inBookMarkFlg, but it too can only change by passing the record, callback, child flag and index all over again. Both are status marks that can change while the list stays open, so I want them to work alike.

For completion I add an optional last parameter to SetRole, false by default, and keep the value in a field. The field matters because of Unity's ordering: SetRole normally runs right after the cell is created and Start comes later, so a view switched on in SetRole alone would be switched off again by the present line in Start. Having Start apply the stored flag removes that conflict. I could drop the line from Start instead, but then a cell that never received a role would show whatever state its prefab has; with the field defaulting to false, it still starts hidden.

For later changes I add one public method per mark, and SetRole goes through the same two methods. The completion method stores the flag and sets the view at once, so it works both before and after Start. The bookmark method takes over the existing condition as it stands, parameter name included, so the rule that the bookmark loops only when flagged does not move or get duplicated. A single method taking both flags would be shorter, but a caller changing one mark would then have to know the current state of the other.

Take a call with child flag true, index 3 and bookmark true. Today the bookmark branch runs and completion is false after Start; with the new code the same call gives the same result, because the omitted sixth argument is false. If the caller also passes true for completion, the view is enabled in SetRole and Start writes true again. There is no way to ask for that today. StudyHomeController passes five arguments, with bday in the bookmark position, so its call compiles unchanged and its cells stay without a completion mark until it supplies a value.

If a cell is given a new role without the completion argument, the mark goes back to off, which is right for a reused cell, since the old unit's state should not leak into the next one. SetRole now touches the completion view before Start, just as it already does with the bookmark view, which has the same component type, so that is probably safe. Tests should pin down that completion set before Start survives it, that the default stays hidden, that each mark can be switched on and off afterwards without affecting the other, and that a second role clears completion. The header comment also needs to mention the new mark.

@@ -1,6 +1,7 @@
 /*
  * A unit-list cell button. SetRole stores the unit record, callback, child flag and index, and
- * sets the title and bookmark. Start, which needs those values already stored, wires the click and
+ * sets the title, bookmark and completion mark. Each mark can also be changed later on its own.
+ * Start, which needs those values already stored, applies the completion flag, wires the click and
  * picks the icon animation. A press plays the select sound and passes the record and its index to
  * the callback.
  */
@@ -25,12 +26,14 @@
         int isCount;
         WebApiManager.OrganizationUnitListResponse.UnitList data;
         UnityAction<WebApiManager.OrganizationUnitListResponse.UnitList, int> buttonEvent;
+        bool isCompleteFlg;
 
 
         void Start()
         {
             m_button.onClick.AddListener(Button_OnClick);
-            complete.View.enabled = false;
+            // SetRole normally runs before Start, so apply the stored flag instead of always hiding.
+            complete.View.enabled = isCompleteFlg;
             string inStr = "non";
             if (isChildFlg == true)
             {
@@ -42,13 +45,28 @@
         }
 
         //単元用
-        public void SetRole(WebApiManager.OrganizationUnitListResponse.UnitList inData, UnityAction<WebApiManager.OrganizationUnitListResponse.UnitList, int> inButtonEvent, bool inChildFlg, int inCnt,bool inBookMarkFlg = false)
+        public void SetRole(WebApiManager.OrganizationUnitListResponse.UnitList inData, UnityAction<WebApiManager.OrganizationUnitListResponse.UnitList, int> inButtonEvent, bool inChildFlg, int inCnt,bool inBookMarkFlg = false, bool inCompleteFlg = false)
         {
             data = inData;
             buttonEvent = inButtonEvent;
             buttonLabel.text = data.unitTitle;
             isChildFlg = inChildFlg;
             isCount = inCnt;
+            SetComplete(inCompleteFlg);
+            SetBookMark(inBookMarkFlg);
+        }
+
+        // Shows or hides the completion mark. Works before and after Start: the flag is kept so
+        // that Start does not undo it.
+        public void SetComplete(bool inCompleteFlg)
+        {
+            isCompleteFlg = inCompleteFlg;
+            complete.View.enabled = isCompleteFlg;
+        }
+
+        // Shows or hides the bookmark without touching the rest of the cell.
+        public void SetBookMark(bool inBookMarkFlg)
+        {
             if (inBookMarkFlg == true)
             {
                 // The bookmark view is enabled and looped over frames 0 to 24 only when flagged;
